CharacterSetConstraint only takes its allowed characters as one literal string, so permitting all digits or letters means typing out every character, where an omission is easy to miss. Let callers permit a contiguous run by its two ends through an AllowRange method.

The set of permitted characters is a plain string, exposed through AllowedCharacters, and there is no shorthand for a run of consecutive characters. A caller who wants digits has to write "0123456789", and one who wants letters as well has to write out both alphabets. A character left out of such a literal raises no complaint; the constraint simply treats it as forbidden, which is hard to spot in review.

I want a method on the class that takes the first and last character of the run and extends the current set. Teaching the AllowedCharacters string a notation such as "a-z" would be shorter to use, but it would change the meaning of any existing set that contains a literal hyphen, so I reject it. A constructor taking two characters would cover only a single run, whereas a method can be called repeatedly for digits and then letters. The method builds the whole string first and assigns it to AllowedCharacters once, so the ConstraintsChanged behaviour described in the header applies per call and not per character. It also needs no new field, which matters because the class may be serialized.

Today someone holding a set of "abc" who also wants 'd' and 'e' must assign "abcde" in full. With the new method, AllowRange('b', 'e') on "abc" gives "abcde": 'b' and 'c' are already present and are skipped, so nothing is duplicated and the existing order stays. On an empty set, AllowRange('0', '9') gives "0123456789". A null set is treated as empty.

Both ends are inclusive, so equal ends add one character. Reversed ends, such as 'z' and 'a', are almost certainly a mistake, so I throw an ArgumentException before touching the set. The loop counter has to be an int, because a char counter would wrap round when the last character is char.MaxValue and the loop would never finish. Tests should pin down the overlap case, the null set, equal and reversed ends, and a single event for a call outside initialization.

@@ -3,7 +3,8 @@
  * its characters occurs in that set. MakeValid keeps those characters and drops the rest,
  * preserving their order. A null or empty allowed set makes IsValid reject every string, even an
  * empty one, and makes MakeValid return an empty string. Changing AllowedCharacters raises the
- * base class's ConstraintsChanged event unless BeginInit has set IsInitializing.
+ * base class's ConstraintsChanged event unless BeginInit has set IsInitializing. AllowRange
+ * extends the set by a run of consecutive characters and counts as one such change.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,27 @@
         #endregion
 
         #region IRegularCharacterConstraint Implementation
+
+        /// <summary>
+        ///     Adds every character from chFirst to chLast, both included, to the allowed set.
+        /// </summary>
+        public void AllowRange(char chFirst, char chLast) {
+            if(chLast < chFirst) {
+                throw new ArgumentException("The last character must not precede the first.", "chLast");
+            }
+
+            string sAllowed = m_sAllowedCharacters ?? "";
+
+            // An int counter, because a char would wrap around after char.MaxValue.
+            for(int iChar = chFirst; iChar <= chLast; ++iChar) {
+                string sCheckChar = "" + (char)iChar;
+                if(!sAllowed.Contains(sCheckChar)) {
+                    sAllowed += sCheckChar;
+                }
+            }
+
+            AllowedCharacters = sAllowed;
+        }
 
         public string AllowedCharacters {
             get {
